Contact handling in the boss's OnCollisionEnter repeats the same "hurt the Player and knock it sideways" block four times, once for each side in each candes mode. Any tuning of the side knockback has to be made four times. Fold it into one place without changing any outcome.

In OnCollisionEnter every side contact does the same thing first. If the other object is tagged "Player", the boss sends it "Dem" with hirt and adds an impulse of (±10, 10, 0). That check appears twice in the candes branch, for normals past 0.7 and past -0.7, and twice more in the !candes branch, for any positive or negative x normal. The only difference between the copies is the sign of the sideways push: -10 when contact.normal.x is positive and 10 when it is negative. Changing the upward push or the message means finding all four copies. Changing one and missing another would make the boss hit harder from one side or in one mode.

I want a single private helper that takes the collision and the sideways push and does the tag check itself. Each of the four blocks then shrinks to one call. The turn-around logic stays in the caller. In the candes branch the boss still turns only when the other body is not the Player, and that stays as the explicit tag != "Player" check. In the !candes branch the state change stays unconditional. I thought about letting the helper return whether it hit the Player and folding the candes turn check into that. I decided against it, because it hides a side effect inside a condition and makes the two branches read differently.

The stomp branch's else case also sends "Dem" with hirt. Its impulse is the contact normal times 20, not a fixed pair, so it does not fit the helper, and I leave it alone. The helper should be private, so the component's public surface stays the same and code that adds control_ii_boss as a component is unaffected.

Nothing observable changes. In !candes mode, a Player contact with normal (0.5, 0, 0) still receives Dem(hirt) and an impulse of (-10, 10, 0), and the boss still sets state to "right". In candes mode, a wall contact with normal (-0.9, 0, 0) still skips the push and sets state to "left". A test should pin down both of these, plus a candes Player side hit, which must push the Player but leave state as it was.

@@ -118,11 +118,7 @@
 			{
 				if (!(contact.normal.x <= 0.7f))
 				{
-					if (collision.gameObject.tag == "Player")
-					{
-						collision.gameObject.SendMessage("Dem", hirt, SendMessageOptions.DontRequireReceiver);
-						collision.rigidbody.AddForce(-10f, 10f, 0f, ForceMode.Impulse);
-					}
+					PushPlayer(collision, -10f);
 					// A side hit from the Player hurts it but, unlike the plain enemy, does not
 					// turn the boss around.
 					if (collision.gameObject.tag != "Player")
@@ -132,11 +128,7 @@
 				}
 				if (!(contact.normal.x >= -0.7f))
 				{
-					if (collision.gameObject.tag == "Player")
-					{
-						collision.gameObject.SendMessage("Dem", hirt, SendMessageOptions.DontRequireReceiver);
-						collision.rigidbody.AddForce(10f, 10f, 0f, ForceMode.Impulse);
-					}
+					PushPlayer(collision, 10f);
 					if (collision.gameObject.tag != "Player")
 					{
 						state = "left";
@@ -165,23 +157,25 @@
 				// The same half-plane rule as the plain enemy: any sideways normal counts.
 				if (!(contact.normal.x <= 0f))
 				{
-					if (collision.gameObject.tag == "Player")
-					{
-						collision.gameObject.SendMessage("Dem", hirt, SendMessageOptions.DontRequireReceiver);
-						collision.rigidbody.AddForce(-10f, 10f, 0f, ForceMode.Impulse);
-					}
+					PushPlayer(collision, -10f);
 					state = "right";
 				}
 				if (!(contact.normal.x >= 0f))
 				{
-					if (collision.gameObject.tag == "Player")
-					{
-						collision.gameObject.SendMessage("Dem", hirt, SendMessageOptions.DontRequireReceiver);
-						collision.rigidbody.AddForce(10f, 10f, 0f, ForceMode.Impulse);
-					}
+					PushPlayer(collision, 10f);
 					state = "left";
 				}
 			}
+		}
+	}
+
+	// A side hit on the Player: hirt damage and an impulse of pushx sideways and 10 up.
+	private void PushPlayer(Collision collision, float pushx)
+	{
+		if (collision.gameObject.tag == "Player")
+		{
+			collision.gameObject.SendMessage("Dem", hirt, SendMessageOptions.DontRequireReceiver);
+			collision.rigidbody.AddForce(pushx, 10f, 0f, ForceMode.Impulse);
 		}
 	}
 
